Reading an entity back from the repository is awkward when you already hold it. Today the by-id reads, both the direct ones and those that build a request message, want a bare Guid. Callers must take the Id out themselves, and if it was never assigned, an all-zero id goes to the client without complaint. Let Get and GetRequest accept the entity itself in place of the id, with or without a property expression, and with the optional token on Get. An unassigned Id should raise an ArgumentException naming input. Existing by-id calls must behave as they do now.

The by-id reads here are thin forwards. Get takes a repositoryId and a Guid, turns the Guid into a string and hands it to m_client.Get, with or without a property expression. GetRequest does the same through m_client.GetRequest, and where no property expression is given it passes a typed null in that position. None of these by-id reads has a form that starts from a T, so someone holding an entity and wanting its stored state has to write the Id out by hand.

That is more than a matter of typing. The class header already sets a rule for overloads that take a whole entity in place of an id: the Id must be assigned first. A caller who pulls the Id out personally goes around that rule, because the Guid form has no way to know where its value came from and checks nothing. The reads are where such a slip is hardest to spot, since what comes back depends entirely on how the client treats an id that belongs to nothing.

Take an entity whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Get("repo", doc.Id) sends that hyphenated string to the client, while Get("repo", doc) has no by-id form to bind to. With the new overload, Get("repo", doc) sends exactly the same string, the same repository and the same null token, so the two spellings are equivalent for any entity that has an Id.

Now take a freshly constructed entity whose Id is still default(Guid). Today Get("repo", doc.Id) sends 00000000-0000-0000-0000-000000000000 to the client and leaves the outcome to it. Get("repo", doc) will instead throw an ArgumentException with the text "input.Id not assigned" and the parameter name input, before the client is reached. GetRequest behaves alike: the exception comes when the message is being built, not later when somebody sends it.

I considered putting the check into the Guid overloads, which would cover everybody at once. That would change what existing callers get for an all-zero id, and the error could not sensibly speak of an entity that was never passed. Separate overloads leave the Guid forms exactly as they are. I also considered having the new methods call the Guid ones, but a direct call to m_client matches how the neighbouring members are written and costs one line either way. For the request without a property expression I keep the typed null, so it reaches the same client overload as its Guid twin.

Only input.Id is read. Any local changes on the entity are neither sent nor overwritten by these methods; the caller gets the client's result as the return value and decides what to do with it. I want the comment on Get to say so, because a reader could otherwise expect the passed object to be refreshed in place. A null entity fails on reading Id with a NullReferenceException, and I leave that alone, since the check is about an unassigned Id and nothing else.

Overload resolution deserves a look. A Guid argument does not convert to T, and a lambda does not either, so ordinary calls by id or by expression keep their binding. The one shape that could become ambiguous is a bare, uncast null literal in the second position, competing with the expression parameters. That is probably not written anywhere, as it asks for nothing meaningful, but a quick search through the subclasses is worthwhile. The header sentence also needs rewording so that it says which families accept an entity.

Tests should use a client substitute, if Client allows one, and a small concrete subclass. For each of the four new overloads, one case should show that an assigned Id reaches the client as the same string the Guid overload sends, with repository, property expression and token in their places. Another should show that an unassigned Id throws ArgumentException with ParamName equal to input and that no client call happens. A last case should keep an all-zero Guid passing through the Guid overload untouched.

@@ -4,8 +4,8 @@
  * client's parameter order. Entity ids are Guid here and are turned into strings with ToString
  * before each call. Create, Get, GetAll, Update and Delete hand back results and accept an
  * optional authentication token, while the matching Request members return a request message
- * object and take no token. Overloads that take a whole entity in place of an id first require its
- * Id to be assigned.
+ * object and take no token. Get, Update and Delete, and their Request counterparts, can also be
+ * given a whole entity in place of an id; those overloads first require its Id to be assigned.
  */
 using System;
 using System.Linq.Expressions;
@@ -196,9 +196,29 @@
             return m_client.Get<T>(id.ToString(), repositoryId, authenticationToken);
         }
 
+        /// <summary>
+        /// Reads the stored state of an entity the caller already holds. Only input.Id is used;
+        /// the stored state is the return value, and input itself is not written to.
+        /// </summary>
+        public T Get(string repositoryId, T input, string authenticationToken = null)
+        {
+            if (input.Id == default(Guid)) throw new ArgumentException("input.Id not assigned", nameof(input));
+
+            return m_client.Get<T>(input.Id.ToString(), repositoryId, authenticationToken);
+        }
+
         public T Get(string repositoryId, Guid id, Expression<Func<T, object>> propertyAccessExpression, string authenticationToken = null)
         {
             return m_client.Get<T>(id.ToString(), propertyAccessExpression, repositoryId, authenticationToken);
+        }
+
+        public T Get(string repositoryId, T input, Expression<Func<T, object>> propertyAccessExpression, string authenticationToken = null)
+        {
+            // The property expression goes to the client as given; input supplies nothing but the
+            // id.
+            if (input.Id == default(Guid)) throw new ArgumentException("input.Id not assigned", nameof(input));
+
+            return m_client.Get<T>(input.Id.ToString(), propertyAccessExpression, repositoryId, authenticationToken);
         }
 
         /// <summary>
@@ -231,6 +251,22 @@
             return m_client.GetRequest<T>(id.ToString(), (Expression<Func<T, object>>)null, repositoryId);
         }
 
+        public ISingleItemRequestMessage<T> GetRequest(string repositoryId, T input, Expression<Func<T, object>> propertyAccessExpression)
+        {
+            // An entity without an assigned Id throws here, before the request message is built.
+            if (input.Id == default(Guid)) throw new ArgumentException("input.Id not assigned", nameof(input));
+
+            return m_client.GetRequest<T>(input.Id.ToString(), propertyAccessExpression, repositoryId);
+        }
+
+        public ISingleItemRequestMessage<T> GetRequest(string repositoryId, T input)
+        {
+            // Same typed null as the Guid overload without a property expression.
+            if (input.Id == default(Guid)) throw new ArgumentException("input.Id not assigned", nameof(input));
+
+            return m_client.GetRequest<T>(input.Id.ToString(), (Expression<Func<T, object>>)null, repositoryId);
+        }
+
         public ISingleItemRequestMessage<T> GetRequest(string repositoryId, Expression<Func<T, bool>> predicate)
         {
             return m_client.GetRequest(predicate, repositoryId);
